ProgressConfig, the base class for the progress configs, takes more ceremony than it needs. The Cancel and TrueEnd flags each have a private field, a region of its own and a hand-written getter and setter that only pass the value through. The constructor also hands off to a private Initialize method that does nothing except call the four Set* hooks. The class should be shorter and easier to read, with exactly the same behaviour. Cancel must still start false and TrueEnd true, the hooks must run once in the same order, and every subclass must be unaffected.

The class does two separate jobs. It holds what a progress window is built from: messageList, title, type, width and height. Those are protected fields that subclasses fill in through four virtual hooks and that outsiders read through get-only properties. It also holds two runtime flags, Cancel and TrueEnd, which callers set and read. The flags are written out the long way. There is a private bool cancel = false and a private bool trueEnd = true in their own region, and each property body is a get { return this.x; } and set { this.x = value; } pair that adds nothing to the field.

Construction has a similar extra step. The constructor calls this.Initialize(), a private method that nobody else calls. Initialize then calls SetMessages, SetTitle, SetType and SetSize in that order. Each of the two methods carries an explanatory comment, so the reader has to jump from one to the other to see that constructing an instance just runs four hooks.

The flags are the easiest part to shrink. Subclasses cannot see private fields, so cancel and trueEnd are only ever reached through the Cancel and TrueEnd properties. Turning both into automatic properties removes the fields, their region and the four accessor bodies, and the public surface stays the same. A bool auto-property starts false, which already matches cancel = false.

TrueEnd is the one that needs care, because its field initializer made it true. I could write an auto-property initializer with = true, but nothing else in this class uses that newer syntax, and I would rather not make the file depend on a later language version just for this. So the constructor sets TrueEnd to true as its first statement. The ordering matters. The field initializer used to run before the constructor body, so any Set* override that read or wrote TrueEnd saw it already true. Putting the assignment ahead of the hook calls keeps that. It also means an override that set TrueEnd to false would still leave it false after construction, because nothing resets it afterwards.

For Initialize, I move its four calls into the constructor and drop the method. It is private, so no subclass or caller can depend on it. The two comments stay with the code they describe. The note about overrides running from the base constructor goes above the hook calls, and the note that messages, title, type and size are filled once and do not follow later input changes goes there too. Both remain accurate, since the calls still run exactly once per instance from the base constructor, in the same order.

I also looked at Width, Height, Title and Type, which have the same field-plus-getter shape. Those have to stay. The overridden SetTitle and SetSize in the three subclasses probably assign this.title, this.width and similar protected fields directly. Swapping those fields for properties would break every override, so I leave that half of the class alone. MessageList likewise keeps returning the live protected list.

Concrete values under the current code: new InProgressConfig() yields Cancel false and TrueEnd true. After config.Cancel = true, config.Cancel is true. After config.TrueEnd = false, config.TrueEnd is false. With the new code, the same calls return the same values. Cancel is false from the auto-property default, and TrueEnd is true from the opening assignment in the constructor. Title, Type, Width, Height and MessageList come out the same because the same four overrides run in the same order.

Now take a hypothetical subclass whose SetType writes this.TrueEnd = false. Today the field is already true when SetType runs, the override sets it false, and it stays false. Afterwards the constructor sets it true before SetMessages, SetType then sets it false, and nothing later touches it, so the result is still false. If the assignment were placed after the hook calls, this case would quietly change, so I keep it first.

Comments need some attention. The "Starts true" comment on TrueEnd should now say where that starting value comes from, since there is no initializer beside the property any more. The Cancel comment still holds: it defaults to false and nothing in the class reads it. Because an auto-property has no body to put comments in, I move those explanatory lines between the XML summary and the declaration. The summaries stay attached to their members.

A test should construct each of ImportProgressConfig, InProgressConfig and QueryProgressConfig and check that Cancel is false, TrueEnd is true, and that Title, Type, Width, Height and the MessageList contents match the present results. It should also round-trip both setters and confirm the values read back. If a test subclass is allowed, one whose hook sets TrueEnd to false would pin the ordering rule described above.

@@ -56,20 +56,6 @@
 
         #endregion
 
-        #region キャンセルいするか
-
-        /// <summary>
-        /// あったらtrue
-        /// </summary>
-        private bool cancel = false;
-
-        /// <summary>
-        /// ちゃんと終了したらtrue
-        /// </summary>
-        private bool trueEnd = true;
-
-        #endregion
-
         #endregion
 
         #region プロパティ
@@ -120,23 +106,16 @@
         /// <summary>
         /// キャンセルしたならtrue
         /// </summary>
-        public bool Cancel
-        {
-            // Settable by callers to record a cancel request; it defaults to false and nothing in
-            // this class reads it.
-            get { return this.cancel; }
-            set { this.cancel = value; }
-        }
+        // Settable by callers to record a cancel request; it defaults to false and nothing in
+        // this class reads it.
+        public bool Cancel { get; set; }
 
         /// <summary>
         /// 正常に終了したならtrue
         /// </summary>
-        public bool TrueEnd
-        {
-            // Starts true, so a run counts as having ended normally unless a caller sets it false.
-            get { return this.trueEnd; }
-            set { this.trueEnd = value; }
-        }
+        // Starts true (the constructor sets it before any Set* override runs), so a run counts as
+        // having ended normally unless a caller sets it false.
+        public bool TrueEnd { get; set; }
 
         #endregion
 
@@ -147,17 +126,12 @@
         /// </summary>
         public ProgressConfig()
         {
+            // Set first so the overrides below already see TrueEnd as true.
+            this.TrueEnd = true;
+
             // Runs from the base constructor, so each override executes before any field
             // initializer or constructor body of a subclass; overrides must read only base fields
             // and external state.
-            this.Initialize();
-        }
-
-        /// <summary>
-        /// 初期化
-        /// </summary>
-        private void Initialize()
-        {
             // Messages, title, type and size are filled once here; later changes to the inputs
             // they read do not alter an existing instance.
             this.SetMessages();
